The match tests only ever play a full match: the helper always scores the maximum number of goals, so nothing checks that a match is still running one goal short of the limit. A premature game over, or an early payout to the player, would go unnoticed. The tests should be able to play part of a match and confirm the match ends on exactly the final goal.

Today `playMatch (int goal)` runs "wait 4" and then loops `GameManager.MAX_SCORE` times over "goal " + goal and "wait 8". Both match-end tests use it. `playerBeatingTheBotIsPaidAndAskedToRate` checks that after the full run the state is `GS_GAME_OVER`, the player is paid and the rate panel shows. `botWinningIsNotPaid` checks the opposite winner. Neither test looks at the moment before the last goal. If the game ended a goal early, or credited the win while the match was still on, both tests would still pass, because they only inspect the final state. The boundary that matters here is the one the loop bound hides.

I want the helper to take a goal count, with the existing call keeping its meaning. A default parameter value of `GameManager.MAX_SCORE` is tempting, but it only compiles if that member is a compile-time constant. I can't rely on that, so I keep `playMatch (int goal)` as a one-line overload that passes `GameManager.MAX_SCORE` to a new two-argument version. The two current callers stay untouched and behave exactly as before. The two-argument version still starts with "wait 4", because every caller clicks a mode button first and lands in the countdown.

The new test mirrors the setup of `playerBeatingTheBotIsPaidAndAskedToRate`: `numofmatch = 2`, a click on Btn1P, and goals into side 1. `goalCountsOnlyInPlayAndForTheOtherSide` shows that "goal 1" credits `t2Score`. `playerBeatingTheBotIsPaidAndAskedToRate` shows that a full run of "goal 1" makes the right-hand player win. After `MAX_SCORE - 1` goals the test pins several things: the state is not `GS_GAME_OVER`, and `t2Score` equals `MAX_SCORE - 1`. The score panel reads "Canvas/ScorePanel/RightTxt: " followed by that number, which is the same line format the goal test already asserts. No OverPanel appears, and neither a bot win nor coins have been recorded. One more "goal 1" with "wait 8" must then end the match and record exactly one win against the bot.

For example, take a limit of 3. Today the only available run scores three goals, and the first assertion happens after the third. With the new helper, `playMatch (1, 2)` scores two goals. At that point the state is a countdown or play, `t2Score` is 2, RightTxt shows 2, and `getWinBotNum ()` is 0. After the third goal the state becomes `GS_GAME_OVER` and `getWinBotNum ()` becomes 1.

For edge cases, a limit of 1 would make the partial run score no goals. The checks then still hold trivially: score 0, no game over, and a game over after the single goal. The assertions use `GameManager.MAX_SCORE` rather than a literal, so they follow any change to the limit. No existing check is loosened. The new case only adds the boundary on top of the full-match tests.

@@ -25,8 +25,13 @@
 
 	static void playMatch (int goal)
 	{
+		playMatch (goal, GameManager.MAX_SCORE);
+	}
+
+	static void playMatch (int goal, int goals)
+	{
 		run ("wait 4");
-		for (int i = 0; i < GameManager.MAX_SCORE; i++)
+		for (int i = 0; i < goals; i++)
 			run ("goal " + goal, "wait 8");
 	}
 
@@ -122,6 +127,23 @@
 		Assert.DoesNotContain ("RatePanel", Host.screen ());
 		Assert.Equal (0, Profile.instance.getWinBotNum ());
 		Assert.Equal (0, Profile.instance.curCoin ());
+	}
+
+	[Fact]
+	public void matchEndsOnlyOnTheLastGoal ()
+	{
+		GameManager.instance.numofmatch = 2;
+		run ("click Canvas/MenuPanel/Btn1P");
+		playMatch (1, GameManager.MAX_SCORE - 1);
+		Assert.NotEqual (PLTGameState.GS_GAME_OVER, state);
+		Assert.Equal (GameManager.MAX_SCORE - 1, GameManager.instance.t2Score);
+		Assert.Contains ("Canvas/ScorePanel/RightTxt: " + (GameManager.MAX_SCORE - 1) + "\n", Host.screen ());
+		Assert.DoesNotContain ("OverPanel", Host.screen ());
+		Assert.Equal (0, Profile.instance.getWinBotNum ());
+		Assert.Equal (0, Profile.instance.curCoin ());
+		run ("goal 1", "wait 8");
+		Assert.Equal (PLTGameState.GS_GAME_OVER, state);
+		Assert.Equal (1, Profile.instance.getWinBotNum ());
 	}
 
 	[Fact]
